Reloading the navigation properties of a detached entity only ever pulls in single-entity references. A collection navigation property that the client has filled is ignored unless the collection object itself implements IPrimaryKeyUpdated, which normal collections never do. Callers that want the related child rows attached to the context have to load them separately. There should be an opt-in way to have filled collection navigation properties included in the same reload. Callers that do not opt in must keep exactly today's behaviour, because the save and validation paths rely on it.

When reloadNavigationProperties gets a detached entity, it closes reloadNavigationPropertiesGeneric over the entity's runtime type using reflection. The generic method asks getPropertiesForReload which property names to use as Include paths. It then runs a key-filtered query over the matching ObjectSet, and that query materializes the related entities into the context. getPropertiesForReload keeps a property only when its current value casts to IPrimaryKeyUpdated. A collection navigation property holds a collection object, not an entity, so the cast fails and the property never becomes an Include path. That happens even when the collection holds several detached entities the client sent along.

The gap is in the selection rule, and the rule is applied in a single place. So the natural fix is to widen getPropertiesForReload, not to add a second query after the first one. Include already accepts a collection navigation property name as a path. Once the name is on the list, the existing foreach that appends Include calls and the FirstOrDefault that materializes the row need no change.

I do not want to widen it for everyone. getItemWithNavigationProperties calls reloadNavigationProperties on every hit, and including collections there would change how much data each lookup pulls and which entities end up tracked. The change is therefore an option. reloadNavigationProperties, reloadNavigationPropertiesGeneric<T> and getItemWithNavigationProperties each get an overload that takes a bool includeCollections. The existing signatures stay and delegate with false. The callers I know of, the BDEEntities partials and MData_VollIte_Entities, keep compiling and keep getting exactly what they get today.

There is one reflection catch. reloadNavigationProperties finds the generic method with GetMethod("reloadNavigationPropertiesGeneric") by name alone. With two overloads of that name, the name-only lookup throws AmbiguousMatchException. The lookup therefore has to pass the parameter types IPrimaryKeyUpdated and bool. Neither parameter involves T, so the binder can match the generic method definition directly, and MakeGenericMethod then closes it over pk.GetType() as before. The Invoke call passes both arguments. The old single-argument reloadNavigationProperties simply forwards to the new one with false, so all reflection goes through one path.

For the collection rule, I treat a property as a filled entity collection when its value is a System.Collections.IEnumerable, is not a string, and its first non-null element implements IPrimaryKeyUpdated. Only the first non-null element matters. Navigation collections are homogeneous, and stopping early keeps the check cheap for scalar properties that happen to be enumerable. The obvious case is a byte array such as a row version: its first element is a boxed byte, which is not IPrimaryKeyUpdated, so the check stops at once. I exclude strings explicitly, even though their chars would fail the test anyway, so that no text column gets enumerated at all.

Empty collections are left out. This matches how null references are skipped today: if the client sent nothing, there is nothing detached to reload. A collection that implements IPrimaryKeyUpdated itself still goes through the first branch unchanged. The new test sits in an else-if, so no property name can be added twice.

Here is an example. Take an Order whose Customer reference is set and whose OrderLines collection holds two detached lines. Today getPropertiesForReload returns only "Customer", and the query gets one Include. With includeCollections false it still returns only "Customer". With includeCollections true it returns "Customer" and "OrderLines" in property order, and the query gets both Include paths, so the two lines are materialized into the context along with the order. If OrderLines is empty, or the Customer reference is null, that name is skipped in both modes.

One more example covers the early return. An entity whose only navigation property is a filled collection has an empty list today, so reloadNavigationPropertiesGeneric returns without running any query. With the option on, the list contains the collection name, and the query runs.

Everything in reloadNavigationPropertiesGeneric after the list is built stays the same. It still reads the ObjectSet property named like the entity class, resolves the tracked item through getItem so that a changed key is found under UniqueKey, builds the key filter with getQueryOnlyEntity and swallows exceptions in the catch block. The getItemWithNavigationProperties overload also repeats the lookup unchanged: current key first, then UniqueKey when IsPrimaryKeyUpdated, then the same KeyNotFoundException text. The only difference is that both reload calls pass the flag through.

Several comments now have to be mended. The getPropertiesForReload summary says collections are skipped unless the collection implements the interface. That is now only true when the flag is off. The comment in the generic method says "set reference properties", which should read "navigation properties". The file header describes the reload, so I extend it by one clause for the optional collection paths. The summary of the old getItemWithNavigationProperties overload should state that it reloads only single-entity references.

I also considered looking the collections up from the conceptual model, using NavigationProperties with a RelationshipMultiplicity of Many, instead of inspecting the runtime values. That would include collections even when they are empty, which goes against the "only what the client sent" rule the reference handling already follows. It would also need the EntityType for the runtime class, which getEntitySetName only reaches through the set. Inspecting the values keeps the rule symmetric with the existing one.

A test should check four things. With the option on, getPropertiesForReload yields the collection name for a filled collection and skips an empty one, a null one, a string and a byte array. With the option off, the result is unchanged. The old single-argument reloadNavigationProperties still resolves its generic method without an ambiguity exception. And a detached entity with a filled child collection ends up with those children tracked in the context after the reload with the option on.

@@ -4,7 +4,8 @@
  * name. That set name is then looked up in store space to get the table name or the key members.
  * getItem and getItemWithNavigationProperties find a tracked entity by its current key, then by
  * the UniqueKey of an IPrimaryKeyUpdated entity. reloadNavigationProperties uses reflection to run
- * a key-filtered query with Include paths that pulls related entities into the context. reload and
+ * a key-filtered query with Include paths that pulls related entities into the context; on request
+ * filled collection navigation properties become Include paths as well. reload and
  * refreshEntityWithOldKey drop pending changes by refreshing from the store.
  */
 namespace RENRILIO.Model.Shared {
@@ -161,16 +162,25 @@
                 "Entity mit Key " + getEntityKeyString(key) + " nicht gefunden.");
         }
         /// <summary>
+        /// Same lookup as getItem. On a hit, the passed entity's single-entity navigation
+        /// properties are also reloaded before the tracked instance is returned.
+        /// </summary>
+        public IObjectWithChangeTracker getItemWithNavigationProperties(string setName, IObjectWithChangeTracker entity)
+        {
+            return getItemWithNavigationProperties(setName, entity, false);
+        }
+        /// <summary>
         /// Same lookup as getItem. On a hit, the passed entity's navigation properties are also
-        /// reloaded before the tracked instance is returned.
-        /// </summary>
-        public IObjectWithChangeTracker getItemWithNavigationProperties(string setName, IObjectWithChangeTracker entity)
+        /// reloaded before the tracked instance is returned. With includeCollections set, filled
+        /// collection navigation properties are reloaded as well.
+        /// </summary>
+        public IObjectWithChangeTracker getItemWithNavigationProperties(string setName, IObjectWithChangeTracker entity, bool includeCollections)
         {
             var key = this.CreateEntityKey(setName, entity);
             object trackedEntity;
             if (this.TryGetObjectByKey(key, out trackedEntity))
             {
-                this.reloadNavigationProperties(entity as IPrimaryKeyUpdated);
+                this.reloadNavigationProperties(entity as IPrimaryKeyUpdated, includeCollections);
                 return (IObjectWithChangeTracker)trackedEntity;
             }
             IPrimaryKeyUpdated pkUpdated = entity as IPrimaryKeyUpdated;
@@ -179,7 +189,7 @@
                 key = pkUpdated.UniqueKey;
                 if (this.TryGetObjectByKey(key, out trackedEntity))
                 {
-                    this.reloadNavigationProperties(entity as IPrimaryKeyUpdated);
+                    this.reloadNavigationProperties(entity as IPrimaryKeyUpdated, includeCollections);
                     return (IObjectWithChangeTracker)trackedEntity;
                 }
             }
@@ -226,13 +236,25 @@
         /// </summary>
         public void reloadNavigationProperties(RENRILIO.Model.Shared.IPrimaryKeyUpdated pk)
         {
+            reloadNavigationProperties(pk, false);
+        }
+
+        /// <summary>
+        /// Nur für Entkoppelte Objekte verwendbar (mit Nichtentkoppelten wird nicht automatisch neu geladen)
+        /// </summary>
+        /// <param name="pk">Entkoppeltes Objekt</param>
+        /// <param name="includeCollections">Also reload filled collection navigation properties</param>
+        public void reloadNavigationProperties(RENRILIO.Model.Shared.IPrimaryKeyUpdated pk, bool includeCollections)
+        {
             // The generic method needs the concrete entity type for ObjectSet<T>, so it is closed
-            // over pk's runtime type by reflection and then invoked.
-            var method = typeof(ITEContext).GetMethod("reloadNavigationPropertiesGeneric");
+            // over pk's runtime type by reflection and then invoked. The name alone is ambiguous
+            // between the overloads, so the one taking the flag is chosen by its parameter types.
+            var method = typeof(ITEContext).GetMethod("reloadNavigationPropertiesGeneric",
+                new System.Type[] { typeof(RENRILIO.Model.Shared.IPrimaryKeyUpdated), typeof(bool) });
             var genericMethod = method.MakeGenericMethod(new System.Type[]{
                     pk.GetType()
                 });
-            genericMethod.Invoke(this, new object[] { pk });
+            genericMethod.Invoke(this, new object[] { pk, includeCollections });
         }
 
         /// <summary>
@@ -241,11 +263,21 @@
         /// <param name="pk">Entkoppeltes Objekt</param>
         public void reloadNavigationPropertiesGeneric<T>(RENRILIO.Model.Shared.IPrimaryKeyUpdated pk) where T : class
         {
+            reloadNavigationPropertiesGeneric<T>(pk, false);
+        }
+
+        /// <summary>
+        /// Nur für Entkoppelte Objekte verwendbar (mit Nichtentkoppelten wird nicht automatisch neu geladen)
+        /// </summary>
+        /// <param name="pk">Entkoppeltes Objekt</param>
+        /// <param name="includeCollections">Also reload filled collection navigation properties</param>
+        public void reloadNavigationPropertiesGeneric<T>(RENRILIO.Model.Shared.IPrimaryKeyUpdated pk, bool includeCollections) where T : class
+        {
             try
             {
                 //Wenn keine Navigationen gefunden werden -> abbruch! es gibt nichts neu zu laden
-                System.Collections.Generic.List<string> propertiesForReload = getPropertiesForReload(pk);
-                // With no set reference properties there is nothing to include, so no query is
+                System.Collections.Generic.List<string> propertiesForReload = getPropertiesForReload(pk, includeCollections);
+                // With no set navigation properties there is nothing to include, so no query is
                 // run.
                 if (propertiesForReload.Count == 0)
                 {
@@ -279,12 +311,30 @@
         }
 
         /// <summary>
+        /// True when the value is a collection, other than a string, whose first non-null element
+        /// implements IPrimaryKeyUpdated. Empty collections and collections of plain values such
+        /// as byte arrays give false.
+        /// </summary>
+        private static bool isFilledEntityCollection(object val)
+        {
+            var collection = val as System.Collections.IEnumerable;
+            if (collection == null || val is string)
+                return false;
+            foreach (var element in collection)
+            {
+                if (element != null)
+                    return element is IPrimaryKeyUpdated;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads every public property of the runtime type and keeps the names whose current value
         /// implements IPrimaryKeyUpdated, which are the set single-entity references. Null
-        /// references are skipped, and so are collections unless the collection itself implements
-        /// the interface.
-        /// </summary>
-        private static System.Collections.Generic.List<string> getPropertiesForReload(IPrimaryKeyUpdated pk)
+        /// references are skipped. Collections are skipped unless the collection itself implements
+        /// the interface or, with includeCollections set, it holds entities implementing it.
+        /// </summary>
+        private static System.Collections.Generic.List<string> getPropertiesForReload(IPrimaryKeyUpdated pk, bool includeCollections)
         {
             var propertiesForReload = new System.Collections.Generic.List<string>();
             System.Type type = pk.GetType();
@@ -293,6 +343,10 @@
             {
                 var val = property.GetValue(pk, null);
                 if ((val as IPrimaryKeyUpdated) != null)
+                {
+                    propertiesForReload.Add(property.Name);
+                }
+                else if (includeCollections && isFilledEntityCollection(val))
                 {
                     propertiesForReload.Add(property.Name);
                 }
